The flying big boss has an `attackTime` setting that does nothing. While it fires from range, its aim swings from side to side in time with the global game clock, one second per crossing. An attack can therefore open with the aim already on the player, and the pace cannot be tuned. The swing also follows the player's facing, so turning around throws the aim to the other side. Each crossing should last `attackTime` seconds (two by default), start at one end whenever the boss begins firing, and run across the line between boss and player. Close-range aim and hover timing should stay as they are.

The ranged aim in `State_Attack` takes its sweep from `Mathf.PingPong(Time.time, 1f)`. That value belongs to the game clock, not to the attack, so the boss has no say in where the swing stands when it first sees the player. Nor can a designer slow it down, because the length of one second is written into the call. Meanwhile `attackTime` sits among the public settings with a default of 2, and the attack code never reads it.

The second half of the problem is the direction of the swing. Its two ends are built from `m_playerTransform.right`, so they turn whenever the player object turns. If the player spins half way round in the middle of a crossing, the ends swap and the aim leaps to the opposite side. If the player stands side-on to the boss, the player's right lies along the line of fire, and the swing runs nearer and farther instead of across.

A worked case makes both faults concrete. Put the boss at the origin and the player at (0, 0, 10), facing the boss, with `attackDistance` at 20. The blend is 0.5, so the aim is 0.5 up and the ends are 2.5 to either side. If the attack begins when `Time.time` is 7.5, PingPong gives 0.5 and the first aim point is (0, 0.5, 10), straight over the player with no warning. Had it begun at 7.0, PingPong would give 1 and the aim would start at the far end.

Now turn that player to face along positive x. Their right becomes (0, 0, -1), so the present lines swing the aim between z = 12.5 and z = 7.5 while x stays at 0. The shots never move sideways at all. Nothing about the boss has changed; only the way the player is looking has, and that should not decide how the boss sweeps its fire.

I want the attack to consist of passes. One pass carries the aim from one end to the other in `attackTime` seconds, and the next pass brings it back. The class already declares `m_attackCycles`, `m_attackTimer`, `m_fromAttackPos`, `m_toAttackPos` and `m_curAttackPos`, which is exactly the state such a scheme needs, so I put those fields to work instead of inventing a parallel set. The cycle count decides the direction: even passes go left to right as seen from the boss, odd ones return.

The smaller alternative is to keep PingPong and feed it a start time and `attackTime`. That would fix the pace, but a lost sighting would still need its own bookkeeping, and a changed `attackTime` would shift the phase of the whole swing. A countdown matches how the hover timer already works in this state, and it gives me one obvious place to begin afresh. I prefer the countdown for that reason.

For the direction, I take the flattened vector from boss to player and cross the up vector with its normalised form. In Unity's axes that yields the boss's right as it faces the player. With the player at (0, 0, 10) it is (1, 0, 0), whatever way they look. The normalising division is safe, since this path is only reached when the flat distance exceeds 5. I considered freezing the player's right at the start of each pass, but then the aim could jump between one pass and the next.

The ends are recalculated around the player's current position every frame, so the swing still travels with a moving target, as it does today. Fixing the two ends in the world when a pass starts would let a player simply walk out of the fire, which is a much bigger change in difficulty than the setting implies. The height and width blends keep their formulas, so attacks at a given distance remain as wide and as high as they are now.

Under the new lines, the same encounter with `attackTime` at 2 opens at (-2.5, 0.5, 10), whatever the game clock says. Half a second in, a quarter of the pass is done and x is -1.25. After one second the aim crosses the player at x = 0, and it approaches 2.5 as the pass runs out. Half a second into the return pass, x is 1.25. Turning the player on the spot alters none of these points.

Losing sight needs a decision. When the player is hidden the weapon stops, and I also send the sweep back to the first pass. If it merely paused, a player leaving cover could meet an aim that is already on top of them, which is the very complaint about the clock. Entering the attack state resets it as well, so every hover point opens the same way. At close range the pass keeps counting while the aim is straight at the player, so stepping back out joins the sweep where it then stands.

An `attackTime` of zero was harmless while nothing read it, and a scene may probably hold one. Dividing by it would break the progress value, so a pass lasts at least 0.1 seconds. That floor also guarantees the end of the loop that carries leftover time into the next pass, which matters when a single slow frame outlasts a short pass. If the setting is lowered while the game runs, progress can go out of range, but `Vector3.Lerp` clamps it.

The visible consequence is pace: at the default of 2, a crossing takes twice as long as the present one second. That is what the setting has claimed all along, and a designer who wants today's speed can enter 1. The boss scene example gives each hover 4 seconds, which leaves room for about two full passes per point. The hover countdown itself stays as it is, so a hover that ends partway through a pass cuts that pass short instead of waiting for it.

No public member changes its name or type, so the scene setup and the tests that read `activateDelay` go on compiling. Firing itself still begins on the first frame the player is in view; only the point aimed at differs. The comment on `attackDistance` says the blending happens in `State_Attack`, which stops being true once the aim has its own method, so I correct it, and the summary at the top of the file gains the sweep.

A test should pin the opening point of an attack at two different clock times and expect the same offset from the player. It should then check the midpoint after half of `attackTime`, the reversed direction during the second pass, and an unchanged aim when only the player's rotation differs. Hiding the player partway and revealing them again should give the opening point once more. A player exactly 5 units away must still be aimed at directly, and a zero `attackTime` should produce finite targets.

@@ -1,7 +1,8 @@
 /*
  * Runs the flying big boss through a cycle of animated hover points. Idle waits activateDelay,
  * then Attack hovers for the current point's hoverTime while it aims and fires whenever it can see
- * the player. Move then plays that point's transition clip while the boss cannot be damaged, and
+ * the player, sweeping its aim from side to side in passes of attackTime seconds. Move then plays
+ * that point's transition clip while the boss cannot be damaged, and
  * returns to Attack at the next point, wrapping at the end of droneClips. States run only while
  * the level is in Play, and the player respawning resets the cycle and the boss's health. Spawn
  * and Despawn show or hide the health bar and subscribe or unsubscribe from hit events.
@@ -26,10 +27,13 @@
 
 	public float activateDelay = 4f;
 
+	/// <summary>
+	/// Seconds the aim takes to sweep once from one side of the player to the other.
+	/// </summary>
 	public float attackTime = 2f;
 
 	/// <summary>
-	/// Distance over which the aim offsets are blended in State_Attack.
+	/// Distance over which the aim offsets are blended in GetAttackPos.
 	/// </summary>
 	public float attackDistance = 5f;
 
@@ -68,8 +72,19 @@
 
 	private float m_activateTimer;
 
+	// Shortest pass allowed, so an attackTime of 0 cannot stall the sweep.
+	private const float MinPassTime = 0.1f;
+
+	// Up to this distance the boss aims straight at the player.
+	private const float StraightAimDistance = 5f;
+
+	// Farthest the sweep reaches to either side of the player.
+	private const float MaxSweepOffset = 5f;
+
+	// Passes finished since the boss last started firing; odd passes sweep back.
 	private int m_attackCycles;
 
+	// Seconds left in the current pass.
 	private float m_attackTimer;
 
 	private Vector3 m_fromAttackPos;
@@ -147,6 +162,7 @@
 	{
 		droneAnimator.CrossFade(droneClips[m_curDroneClipID].hoverClip.name);
 		m_curHoverTimer = droneClips[m_curDroneClipID].hoverTime;
+		ResetAttackPasses();
 		headlook.enabled = true;
 		m_handleState = State_Attack;
 	}
@@ -156,28 +172,17 @@
 		LookAtPlayer(6f);
 		if (CanSeePlayer())
 		{
-			Vector3 toPlayer = m_playerTransform.position - m_transform.position;
-			toPlayer.y = 0f;
-			float playerDistance = toPlayer.magnitude;
-			Vector3 aimPos = m_playerTransform.position;
-			// Within 5 units the boss aims straight at the player. Farther away, t = distance /
-			// attackDistance is clamped by Mathf.Lerp: with attackDistance 20 and distance 10, the
-			// aim is 0.5 up and sweeps ±2.5 along the player's right. With the default of 5, t is
-			// always 1, so the aim is at player height and sweeps ±5.
-			if (playerDistance > 5f)
-			{
-				// PingPong moves from 0 to 1 and back every 2 seconds, so the aim crosses from the
-				// player's left to right each second.
-				float sweep = Mathf.PingPong(Time.time, 1f);
-				aimPos = m_playerTransform.position + Vector3.up * Mathf.Lerp(1f, 0f, playerDistance / attackDistance) + Vector3.Lerp((-m_playerTransform.right) * Mathf.Lerp(0f, 5f, playerDistance / attackDistance), m_playerTransform.right * Mathf.Lerp(0f, 5f, playerDistance / attackDistance), sweep);
-			}
-			weapon.SetTarget(aimPos);
-			headlook.target = aimPos;
+			m_curAttackPos = GetAttackPos();
+			weapon.SetTarget(m_curAttackPos);
+			headlook.target = m_curAttackPos;
 			weapon.FireWeapon();
+			AdvanceAttackPass();
 		}
 		else
 		{
 			weapon.StopFire();
+			// The next sighting opens with a fresh pass instead of resuming the one cut off here.
+			ResetAttackPasses();
 		}
 		// The hover time runs even while the player is hidden, so the boss moves on whether or not
 		// it fired.
@@ -277,6 +282,61 @@
 		lookRotationTransform.rotation = Quaternion.Slerp(lookRotationTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Goes back to the first pass, which starts on the boss's left with its full time to run.
+	/// </summary>
+	private void ResetAttackPasses()
+	{
+		m_attackCycles = 0;
+		m_attackTimer = GetPassTime();
+	}
+
+	private void AdvanceAttackPass()
+	{
+		m_attackTimer -= Time.deltaTime;
+		// Adding the pass time carries any overshoot into the next pass. The loop covers a frame
+		// longer than a whole pass, and ends because GetPassTime is always above 0.
+		while (m_attackTimer <= 0f)
+		{
+			m_attackCycles++;
+			m_attackTimer += GetPassTime();
+		}
+	}
+
+	private float GetPassTime()
+	{
+		return Mathf.Max(attackTime, MinPassTime);
+	}
+
+	/// <summary>
+	/// Point to aim at this frame: the player up close, otherwise a point on the current pass.
+	/// </summary>
+	private Vector3 GetAttackPos()
+	{
+		Vector3 playerPos = m_playerTransform.position;
+		Vector3 toPlayer = playerPos - m_transform.position;
+		toPlayer.y = 0f;
+		float playerDistance = toPlayer.magnitude;
+		if (playerDistance <= StraightAimDistance)
+		{
+			return playerPos;
+		}
+		// Mathf.Lerp clamps the blend: with attackDistance 20 and distance 10, the aim is 0.5 up and
+		// sweeps ±2.5. With the default of 5 the blend is always full, so the aim is at player
+		// height and sweeps ±5.
+		float blend = playerDistance / attackDistance;
+		Vector3 centre = playerPos + Vector3.up * Mathf.Lerp(1f, 0f, blend);
+		// The boss's right as it faces the player, so the player's own facing has no effect.
+		Vector3 side = Vector3.Cross(Vector3.up, toPlayer / playerDistance) * Mathf.Lerp(0f, MaxSweepOffset, blend);
+		if (m_attackCycles % 2 != 0)
+		{
+			side = -side;
+		}
+		m_fromAttackPos = centre - side;
+		m_toAttackPos = centre + side;
+		return Vector3.Lerp(m_fromAttackPos, m_toAttackPos, 1f - m_attackTimer / GetPassTime());
+	}
+
 	private bool CanSeePlayer()
 	{
 		// Requires a clear line to the player on visibilityLayers, the player within 120° of the
